A shop list row keeps leftovers of its previous item when it is given a new one. If a row that showed an item is applied again with no item set, the old icon stays up and the sprite on the same object stays hidden, so the row does not look like one that never had an item. Parts that are inactive when the root broadcasts miss the update and come back with the old content, and inactive pieces of the detail control keep their old state. A row should always match its root's current item once it is on screen.

The display element copies state from its ShopItemListPartsRoot at two moments: when MSG_ChildApply arrives by broadcast, and once in Start. That is sound for a row filled once. It breaks down when the same row object is filled a second time, because some of what the first application did is never undone, and some elements never hear about the second one.

The clearest case is the icon. The present branch does all its work under the condition that the icon component exists and partsRoot.ItemID is not 0. Inside it, the sprite on the same object is disabled and icon.Initialize is called. With ItemID 0 nothing happens at all. For a fresh row that is right, since there is nothing to show and the sprite stays as it was set up. For a row that already showed an item, "do nothing" means the earlier icon stays and the sprite stays disabled.

Take a row whose sprite is enabled at depth 4. It is applied with ItemID 1203: depth becomes 4, the sprite is disabled, and the icon is initialized for 1203. Then it is applied with ItemID 0. Under the present lines the condition is false, so the row still shows 1203 with its sprite off. Under the new lines the second application disables the icon's widgets and gives the sprite back its enabled state, which is what a row that started with 0 looks like.

The second cause is delivery. Unity's BroadcastMessage does not reach inactive game objects, and Start runs only once in a component's life. An element that has started, is deactivated, and is still inactive when its root is given new values therefore misses the message, and nothing makes it read the root again when it comes back. It shows whatever it had before. I want it to re-apply in OnEnable.

OnEnable also runs before Start on the first activation, when the root may not be filled yet. I do not want to read the root earlier than today, so a flag set in Start gates it. The first activation still applies from Start alone, and each later one applies once. I set the flag before calling MSG_ChildApply in Start, so that if that first application throws, the next activation still gets another try instead of leaving the element stuck.

The third cause is in the detail branch. GetComponentsInChildren without an argument skips components on inactive objects. If IsDetail goes from true to false while one child of the control is inactive, that child's UISprite and BoxCollider keep enabled as true, and activating the child later shows a usable piece of a control that should be off. Re-applying on enable does not cover this, because the object that wakes up is the child and not the element that owns the control. Passing true makes both searches cover inactive children; with IsDetail false, that child's sprite and collider then end up disabled like the rest.

For the icon, the only call I can rely on is Initialize with the arguments already used here. Passing it an id of 0 is tempting, but the present condition deliberately avoids that, and what the icon does with such an id is unknown from here. Deactivating the whole game object is worse: the element sits on that object, so it would stop receiving broadcasts and would also hide the sprite I want back. Destroying the icon's children would interfere with whatever the icon keeps track of itself.

So I hide at the widget level. When an icon has been shown and ItemID becomes 0, I go through the UIWidget components on the object and below it, disable those that are enabled, and remember exactly which ones I touched. Before the next Initialize I enable the same ones again, so the icon starts from the state it left behind. A widget that was already off is never recorded, so it is not switched on by mistake.

Two kinds of widget must be left alone. One is the sprite on the same object, which gets its own handling. The other is anything that belongs to a different ShopItemListParts below the icon object, such as a badge laid over it, since that element decides its own visibility. I find those by walking up from the widget to this transform and looking for another element on the way. A plain decorative widget with no such owner is treated as part of the icon and hides with it, which seems the sensible reading for a row with no item.

The sprite's earlier enabled state has to be captured at the right time. Going straight from item 1203 to item 1207, the sprite is already disabled by the first, so reading it again would record false and lose the real value. I capture it only when no icon is currently shown. That way 1203, then 1207, then 0 still brings back an enabled sprite, and a sprite that was disabled from the beginning stays disabled.

Applying 0 repeatedly must also be harmless. After the first hide the icon counts as not shown, so a second application with 0 does nothing, and the list of hidden widgets keeps its contents for the next real item. A row that never had an item also does nothing, as now. When widgets are enabled again I skip any that have been destroyed in the meantime, since the icon may replace its own children.

For a nonzero ItemID the outcome is otherwise the same: depth 10 without a sprite, the sprite's own depth with one, the sprite disabled, and Initialize called with the same arguments, even when the id has not changed. The difference a caller can notice is one extra Initialize each time an already started icon element is activated again. That is probably cheap next to showing a wrong icon, and I prefer it to skipping equal ids, which would also change what a repeated broadcast does.

One thing remains to be checked: whether the icon finishes loading after Initialize returns and creates or enables a widget at that point. If it does, a row cleared during the load could still show the late icon, and that would have to be solved in the icon itself. OnEnable is protected virtual like Start, so a derived class can extend it; one that overrides Start without calling the base never sets the flag and simply keeps today's behaviour on activation.

A test should apply 1203, then 0, and check that the icon's widgets are disabled and the sprite is enabled, then apply 1207 and check the reverse. It should repeat this with a sprite that begins disabled, and with another element's widget below the icon that must stay untouched. It should also change the root while a started element is inactive and check the content after activation, and turn IsDetail off with an inactive child and check its sprite and collider.

@@ -1,10 +1,12 @@
 /*
- * Display element for one shop list row. When the root broadcasts MSG_ChildApply, and once in
- * Start, it reads one value from its ShopItemListPartsRoot, chosen by partsId, into the UILabel,
+ * Display element for one shop list row. When the root broadcasts MSG_ChildApply, once in Start,
+ * and each time the object is enabled again after that, it reads one value from its
+ * ShopItemListPartsRoot, chosen by partsId, into the UILabel,
  * UISprite or Icon.Icon on the same object. Besides name, icon and sale badge, it swaps the
  * button, price background and price-unit visuals on the root's IsJewel flag. It also toggles the
  * detail controls on IsDetail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=============================================================================
@@ -22,6 +24,18 @@
 	[SerializeField]
 	private eParts partsId = eParts.None;
 
+	// True once Start has run. OnEnable does not read the root before that.
+	private bool isStarted = false;
+
+	// True while the icon shows an item.
+	private bool isIconShown = false;
+
+	// The enabled state the sprite had before the icon replaced it.
+	private bool isIconSpriteEnabled = false;
+
+	// Icon widgets disabled by HideIcon, to be enabled again for the next item.
+	private List<UIWidget> hiddenIconWidgets = new List<UIWidget>();
+
 
 	/**
 	 *  親からメッセージ.
@@ -40,21 +54,7 @@
 		case eParts.None:
 			break;
 		case eParts.Icon:
-			{
-				Icon.Icon icon = this.GetComponent<Icon.Icon>();
-				// An ItemID of 0 means no item is set, so the icon is left uninitialized.
-				if( icon != null && partsRoot.ItemID != 0 ){
-
-					// Without a sprite the icon uses depth 10; with one it takes the sprite's
-					// depth, and the sprite is hidden so that only the icon shows.
-					int		depth = 10;
-					if( sprite != null ){
-						depth = sprite.depth;
-						sprite.enabled = false;
-					}
-					icon.Initialize(Icon.Category.Shop, partsRoot.ItemID, Icon.Size.L, depth, 0);
-				}
-			}
+			ApplyIcon( sprite );
 			break;
 		case eParts.Name:
 			if( label != null ){
@@ -143,18 +143,95 @@
 				// GetComponentsInChildren also returns this object's own components, so its sprite
 				// and collider are switched together with the children's, and the detail control
 				// is usable only when IsDetail is true.
-				UISprite[] sprites = this.transform.GetComponentsInChildren<UISprite>();
+				// Inactive children are included, so that they do not come back with an old state.
+				UISprite[] sprites = this.transform.GetComponentsInChildren<UISprite>(true);
 				foreach (var rec in sprites ) {
 					rec.enabled = partsRoot.IsDetail;
 				}
 
-				BoxCollider[] colliders = this.transform.GetComponentsInChildren<BoxCollider>();
+				BoxCollider[] colliders = this.transform.GetComponentsInChildren<BoxCollider>(true);
 				foreach (var rec in colliders ) {
 					rec.enabled = partsRoot.IsDetail;
 				}
 			}
 			break;
 		}
+	}
+
+	/**
+	 *  アイコンの反映.
+	 */
+	private void ApplyIcon( UISprite sprite )
+	{
+		Icon.Icon icon = this.GetComponent<Icon.Icon>();
+		if( icon == null ){
+			return;
+		}
+
+		// An ItemID of 0 means no item is set, so an icon left from the previous item is hidden.
+		if( partsRoot.ItemID == 0 ){
+			if( isIconShown ){
+				HideIcon( sprite );
+			}
+			return;
+		}
+
+		// The icon may have destroyed some of its widgets in the meantime.
+		foreach( var rec in hiddenIconWidgets ){
+			if( rec != null ){
+				rec.enabled = true;
+			}
+		}
+		hiddenIconWidgets.Clear();
+
+		// Without a sprite the icon uses depth 10; with one it takes the sprite's
+		// depth, and the sprite is hidden so that only the icon shows.
+		int		depth = 10;
+		if( sprite != null ){
+			depth = sprite.depth;
+			// While an icon is shown the sprite is already hidden, so its state is not read.
+			if( !isIconShown ){
+				isIconSpriteEnabled = sprite.enabled;
+			}
+			sprite.enabled = false;
+		}
+		icon.Initialize(Icon.Category.Shop, partsRoot.ItemID, Icon.Size.L, depth, 0);
+		isIconShown = true;
+	}
+
+	/**
+	 *  アイコンを消してスプライトを元に戻す.
+	 */
+	private void HideIcon( UISprite sprite )
+	{
+		UIWidget[] widgets = this.transform.GetComponentsInChildren<UIWidget>(true);
+		foreach( var rec in widgets ){
+			if( rec == sprite || !rec.enabled || IsOtherPartsWidget( rec ) ){
+				continue;
+			}
+			rec.enabled = false;
+			hiddenIconWidgets.Add( rec );
+		}
+
+		if( sprite != null ){
+			sprite.enabled = isIconSpriteEnabled;
+		}
+		isIconShown = false;
+	}
+
+	/**
+	 *  子にある別パーツの表示物かどうか.
+	 */
+	private bool IsOtherPartsWidget( UIWidget widget )
+	{
+		Transform current = widget.transform;
+		while( current != null && current != this.transform ){
+			if( current.GetComponent<ShopItemListParts>() != null ){
+				return true;
+			}
+			current = current.parent;
+		}
+		return false;
 	}
 
 	//================================================================
@@ -168,6 +245,16 @@
 	protected virtual void Start()
 	{
 		// 登録.
+		isStarted = true;
 		MSG_ChildApply();
 	}
+
+	// A broadcast does not reach inactive objects, so the current values are read again here.
+	protected virtual void OnEnable()
+	{
+		// 初回はStartで反映する.
+		if( isStarted ){
+			MSG_ChildApply();
+		}
+	}
 }
